The tests for the typing trainer's letter logic cover only the middle of each feature. The Levenshtein checks never try an empty input or an empty target, never mark more than one wrong letter, and never put an error at the front of the word. The quota test checks only the listening quota of a fresh letter. The weighted draw is tested only with one very weak and one very strong letter. The wanted outcome is a suite that also pins these edge cases, so later changes to scoring, colouring or selection cannot quietly break them.

The file checks three things. `Pruefen` calls `Levenshtein.LevenshteinDistance` with an input, a target (default "abcd") and the two switches `markieren` and `fehlende`. It then compares the distance, the indel count and the coloured string. `QuotenNachRichtigenUndFalschenAntworten` feeds one letter a mix of right and wrong answers and checks the counts and quotas. `GewichteteAuswahlBevorzugtSchwacheBuchstaben` draws 1000 times from two letters with opposite records and expects the weak one to win most draws.

Every Levenshtein case edits the target somewhere in the middle or at the end. Each one has at most one wrong or extra letter. No case types nothing, and none expects nothing. Errors at the front are the places where an alignment routine most often goes wrong: the first row and column of the table, and the backtrack that has to run all the way to index 0. Several marked letters in one word also matter. If the coloured string were rebuilt wrongly after the first tag, one-error cases would never notice.

I add two small helpers next to `Pruefen`. `Rot` wraps one character in the red tag, and `Blau` wraps each character of a string in the blue tag, the same way the "umuuu" case already builds its expectation with `ConvertAll`. `Rot` deliberately takes a single char. The present cases never show whether two neighbouring wrong letters share one tag or get one each, so I only use it where red letters stand apart. That way I don't fix a format the code has never shown.

The new mid-word cases have a single cheapest alignment each, so no tie rule is involved. "xbcy" against "abcd" can reach distance 2 only by two substitutions. Any route with indels needs as many insertions as deletions and costs more, so I expect 2, 0 indels, red x, then "bc", then red y. "xabcd" costs exactly one deletion, giving 1, 1 and a red x before "abcd". "bcd" costs one missing "a", giving 1, 1 and a blue a in front when `fehlende` is on. With `fehlende` off it gives plain "bcd", matching how "abd" already behaves.

The empty cases get their own Fact. For "" against "abcd", the "abd" case shows that a missing letter counts as an indel, so I expect distance 4 and 4 indels. The colour string is four blue letters with `fehlende`, and the empty string without it. For "a" against an empty target, the one letter is surplus: 1 and 1, marked red when `markieren` is on and left plain when it is off, as "abxd" with `markieren` off already stays plain. Both empty gives 0, 0 and "". Right now no case reaches these inputs at all, so an off-by-one in the table borders would pass unnoticed.

In the quota test I widen the first check. A fresh letter must report 0 for `quoteGeben` as well as `quoteHoeren`, and both `hoerenDranGewesen` and `gebenDranGewesen` must start at 0. A division by zero in `quoteGeben` would otherwise only show up in the app. I update the comment above the check so it says both directions.

For the weighted draw, the existing test only shows that a big difference in records moves the odds. It says nothing about the neutral case. I add a Fact with two letters that have identical records: five right and five wrong in both listening and sending. Drawn 1000 times with seed 1, each should come up about half the time. I allow 400 to 600, which is loose enough for randomness but would catch a selection that always favours the first entry of the array. I also draw from a one-element array and expect that letter every time in both directions. That catches an index that runs past the end when the random value lands near the top of the weight total.

I reuse `UnityEngine.Random.InitState(1)` exactly as the existing draw test does, so runs repeat. No new import is needed, because `System.Array.ConvertAll` is already called fully qualified. Nothing existing is loosened: all current `Pruefen` calls and asserts stay as they are, and the new lines only add checks.

If any of these new expectations fails, it points at the scoring or selection code. The stated cost of one per substitution and the shown cost of one per indel leave only one reading for each of the new inputs.

@@ -13,6 +13,16 @@
         Assert.Equal(farbig, mitFarbe);
     }
 
+    private static string Rot(char c)
+    {
+        return "<color=#ff0000>" + c + "</color>";
+    }
+
+    private static string Blau(string text)
+    {
+        return string.Concat(System.Array.ConvertAll(text.ToCharArray(), c => "<color=#0000ff>" + c + "</color>"));
+    }
+
     [Fact]
     public void LevenshteinZaehltUndMarkiertFehler()
     {
@@ -26,14 +36,35 @@
         Pruefen("umuuu", true, true, 6, 6, "umuuu" + string.Concat(System.Array.ConvertAll(" umuuu".ToCharArray(), c => "<color=#0000ff>" + c + "</color>")), "umuuu umuuu");
         // The extra d is marked at the end, not the one in fourth place.
         Pruefen("abcdd", true, true, 1, 1, "abcd<color=#ff0000>d</color>");
+        // several wrong letters are each marked
+        Pruefen("xbcy", true, true, 2, 0, Rot('x') + "bc" + Rot('y'));
+        // errors at the very front
+        Pruefen("xabcd", true, true, 1, 1, Rot('x') + "abcd");
+        Pruefen("bcd", true, true, 1, 1, Blau("a") + "bcd");
+        Pruefen("bcd", true, false, 1, 1, "bcd");
+    }
+
+    [Fact]
+    public void LevenshteinMitLeererEingabeOderLeeremZiel()
+    {
+        // nothing typed: every target letter is missing
+        Pruefen("", true, true, 4, 4, Blau("abcd"));
+        Pruefen("", true, false, 4, 4, "");
+        // nothing expected: every typed letter is too much
+        Pruefen("a", true, true, 1, 1, Rot('a'), "");
+        Pruefen("a", false, true, 1, 1, "a", "");
+        Pruefen("", true, true, 0, 0, "", "");
     }
 
     [Fact]
     public void QuotenNachRichtigenUndFalschenAntworten()
     {
         Buchstabe b = new Buchstabe("k");
-        // A letter never asked has quota 0.
+        // A letter never asked has quota 0 in both directions and no counts.
         Assert.Equal(0f, b.quoteHoeren());
+        Assert.Equal(0f, b.quoteGeben());
+        Assert.Equal(0, b.hoerenDranGewesen);
+        Assert.Equal(0, b.gebenDranGewesen);
         b.hoerenRichtig(1.5f);
         b.hoerenFalsch();
         b.hoerenRichtig(0.5f);
@@ -75,4 +106,40 @@
         Assert.InRange(qHoeren, 600, 900);
         Assert.InRange(eGeben, 600, 900);
     }
+
+    [Fact]
+    public void GewichteteAuswahlOhneUnterschiedBleibtAusgeglichen()
+    {
+        Buchstabe a = new Buchstabe("a");
+        Buchstabe n = new Buchstabe("n");
+        foreach (Buchstabe b in new[] { a, n })
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                b.hoerenRichtig(1);
+                b.hoerenFalsch();
+                b.gebenRichtig(1);
+                b.gebenFalsch();
+            }
+        }
+        UnityEngine.Random.InitState(1);
+        // a single letter is drawn every time
+        Buchstabe[] nurA = { a };
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(a, Buchstabe.getWeightedBuchstabeHoeren(nurA));
+            Assert.Same(a, Buchstabe.getWeightedBuchstabeGeben(nurA));
+        }
+        Buchstabe[] beide = { a, n };
+        int aHoeren = 0;
+        int aGeben = 0;
+        for (int i = 0; i < 1000; i++)
+        {
+            aHoeren += Buchstabe.getWeightedBuchstabeHoeren(beide) == a ? 1 : 0;
+            aGeben += Buchstabe.getWeightedBuchstabeGeben(beide) == a ? 1 : 0;
+        }
+        // equal records: neither letter is preferred
+        Assert.InRange(aHoeren, 400, 600);
+        Assert.InRange(aGeben, 400, 600);
+    }
 }
